The spawner misbehaves when only one or no block groups are configured. With a single group, choosing the second preview never finishes and freezes the game; with an empty group list, spawning and previewing fail on a bad index. Both cases should be handled gracefully.

DecideNext rerolls inside `while (index == -1 || index == nextGroupIndex)` so that the same group is never previewed twice in a row. That only works when there is more than one group to choose from. With `groups.Length` equal to 1, `Random.Range(0, 1)` always returns 0. The first call sets `nextGroupIndex` to 0, so every later call sees `index == nextGroupIndex` forever and never yields. Since it runs as a coroutine on the main thread, the whole game hangs. With an empty array, `Random.Range(0, 0)` returns 0, and `groups[0]` throws. SpawnNext has the same problem: on the first spawn it picks `Random.Range(0, groups.Length)` and indexes `groups` without checking.

For the single-group case I am keeping the loop and its "at least one roll" behaviour. I only allow the repeat when `groups.Length > 1` is false. An alternative would be a separate branch that assigns 0 directly. Folding the rule into the condition keeps the no-repeat logic in one place, and the comment above it explains both halves. With three groups and a previous pick of 2, the behaviour is unchanged: rolls of 2 are still rejected. With one group and a previous pick of 0, the first roll of 0 is now accepted instead of looping forever.

For the empty case, DecideNext should still retire the old preview, which the code above the loop already does. It then clears `nextGroupObj` and resets `nextGroupIndex` to -1 and stops. Clearing the object matters because GetNameOfNextGroup would otherwise report the name of a preview that is being deleted. Scene code reads that name, so it should get an empty string once no group is available. SpawnNext stops before touching `nextGroupIndex` at all, so no group is instantiated and no preview is requested.

A test should configure a single group and call SpawnNext twice. Both calls should complete, and the preview should be that same group each time. A second test should set an empty `groups` array. SpawnNext and DecideNext should then both finish without exceptions, and GetNameOfNextGroup should return an empty string.

@@ -52,11 +52,20 @@
                 nextGroupObj.GetComponent<Group>().DestroyInSeconds(2f);
             }
 
+            // Without any groups there is nothing to preview; the old one is already on its way out.
+            if (groups.Length == 0)
+            {
+                nextGroupObj = null;
+                nextGroupIndex = -1;
+                yield break;
+            }
+
             int index = -1;
 
             // Rerolls until the index differs from the previous pick, so the same group does not
-            // preview twice in a row; starting at -1 forces at least one roll.
-            while (index == -1 || index == nextGroupIndex)
+            // preview twice in a row; starting at -1 forces at least one roll. With a single group
+            // there is nothing else to pick, so it may repeat instead of rerolling forever.
+            while (index == -1 || (index == nextGroupIndex && groups.Length > 1))
             {
                 index = Random.Range(0, groups.Length);
             }
@@ -78,6 +87,12 @@
 
         if (gameObject.activeSelf && isEnabled)
         {
+
+            // Without any groups there is nothing to spawn or preview.
+            if (groups.Length == 0)
+            {
+                yield break;
+            }
 
             // On the first spawn no preview exists yet, so a group is picked directly.
             if (nextGroupIndex == -1)
